Editing a signal's value table as text can destroy it. If one line can't be read, for example a key with a stray letter, the stored table is already emptied and only the lines above the mistake survive. A line with no "=" is worse: it is accepted, with the key stored as its own label. Text with a mistake should be refused as a whole, with a message saying what is wrong, and the stored data should stay exactly as it was. Receiver ids should be refused equally clearly. Valid text must keep working as today.

The value table of a signal is edited as one block of text, and the setter of Values works directly on the stored table. It calls x.Values.Clear() first and then goes through the lines, parsing each key with int.Parse and storing the rest of the line straight away. Reading and writing are interleaved, so a failure in the reading half leaves the writing half wherever it had got to. That is the cause of the data loss, and it needs nothing more exotic than a typing mistake.

Take a table holding 1=Park, 2=Reverse and 3=Drive, and suppose the second line becomes x2=Reverse. Today the table is cleared, 1 is stored with Park, and then int.Parse("x2") throws a FormatException. The signal is left with one entry out of three. Set never reaches OnPropertyChanged either, because the exception passes through it, so nothing prompts the form to show that two entries are gone. If the calibration is saved in that state, the loss is probably written out with it.

The second fault is quieter. A line without an equals sign goes through line.Split('=')[0], which yields the whole line, and line.Substring(line.IndexOf('=') + 1), where IndexOf gives -1 and the substring starts at 0. The line 4 therefore becomes key 4 with the label "4". Nobody who types a bare 4 means that; it is a half-typed line, and it should count as a mistake just as a bad key does.

The remedy is to separate the two halves. I read the complete text into a fresh dictionary, and only when every line has been understood do I clear the stored table and refill it. With x2=Reverse on the second line, the new code throws before Clear runs, and all three entries are still there. The message reads: Line 2: 'x2=Reverse' does not start with a valid number before the '='. A lone 4 on the first line gives: Line 1: '4' has no '='. Write it as 3=Drive.

I considered skipping bad lines and storing the good ones. That avoids the exception but keeps the real problem, since a mistyped line would still vanish from the table, now without any signal at all. Copying the old table and restoring it in a catch block would also work, but it does the destructive step first and then repairs it, which is harder to follow than not touching the table until the text is known to be good.

I keep throwing from the setter instead of swallowing the problem. A FormatException is already what a non-numeric key or receiver produces, and the form's binding probably turns a setter exception into a validation message beside the text box; how the view presents it still has to be checked. Given that, the message text matters, so it names the line and repeats its content. Adding a separate error property would need work in the view, which this problem does not call for.

Receivers has a milder version of the same weakness. Its setter runs the whole sequence through ToArray before assigning ReceiverNodeIds, so 1, b already leaves the stored ids alone. What it lacks is a message written for the person filling in the form. With the new code that input gives: Receiver 'b' is not a valid node id. Both text fields then follow one rule, which is easier to state and to rely on than two slightly different ones.

There is one visible shift in exception type. A number too large for an int, such as 99999999999, makes int.Parse throw OverflowException today, while int.TryParse simply reports failure, so it now ends in the same FormatException as any other bad number. I think that is right, because for the user it is the same mistake. It is also why the messages speak of a valid number or a valid node id and do not claim that the entry isn't a whole number.

Line numbers need a little care. The present split drops empty lines, which would make any count drift away from what the user sees as soon as the text has a blank line in it. I split without removing empty entries and skip the blank ones inside the loop, so the number in the message is the line's real position. Trimming stays, which also takes care of a carriage return at the end of a line.

The rest of the accepted format stays put. The label begins after the first equals sign, so 3=Drive=On still stores Drive=On, and 3= still stores an empty label. A repeated key still keeps its last line. Empty text still empties the table, which is a legitimate way to clear it. Refilling the existing table, as opposed to replacing it with a new one, means anything else holding a reference to it goes on seeing the current entries.

Parsing stays inside the action handed to Set. With no selected signal Set returns before running the action, so text arriving then is ignored and not complained about, as it is now. A refused text also still skips the change notice, and that is useful: the stored text is not pushed back over what the user is in the middle of correcting. I want the comments to say both things, since they are easy to break by moving the parse call. The code that creates these view models only selects them and reads their definition, so it isn't affected.

A test should start from a table with several entries, assign text whose middle line is bad, and assert both the FormatException and that every original entry survives. The same check belongs to a line without an equals sign. I would also pin the line number with a blank line ahead of the mistake, the label containing a second equals sign, the repeated key, and clearing by empty text. For Receivers, 1, 2 should store both ids, and 1, b as well as an oversized number should throw and keep the previous ids.

@@ -3,9 +3,12 @@
  * own fields write straight through to its MessageDefinition. The signal fields go through Get and
  * Set, which act on SelectedSignal and do nothing when no signal is selected. Signals is a
  * separate observable copy of the definition's signal list, and AddSignal and RemoveSignal change
- * both lists so they stay in step.
+ * both lists so they stay in step. Receivers and Values are edited as text. The whole text is
+ * read before the signal is touched, so text with a mistake in it is refused with a
+ * FormatException and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -83,7 +86,8 @@
         public bool HasSignal => SelectedSignal != null;
         /// <summary>
         /// With no selected signal, these getters return the type's default (null or 0) and the
-        /// setters are ignored.
+        /// setters are ignored. Text given to Receivers or Values is then not read at all, so it
+        /// is not refused either.
         /// </summary>
         public string SignalName { get => Get(x => x.Name); set => Set(x => x.Name = value); }
         public string SignalComment { get => Get(x => x.Comment); set => Set(x => x.Comment = value); }
@@ -105,10 +109,10 @@
         /// </summary>
         public string Receivers
         {
-            // Null receiver ids show as an empty string. Setting "1, 2" stores [1, 2], while a
-            // non-numeric entry such as "a" makes int.Parse throw FormatException.
+            // Null receiver ids show as an empty string. Setting "1, 2" stores [1, 2], while an
+            // entry such as "a" throws a FormatException that names it and keeps the stored ids.
             get => string.Join(", ", Get(x => x.ReceiverNodeIds) ?? Array.Empty<int>());
-            set => Set(x => x.ReceiverNodeIds = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(int.Parse).ToArray());
+            set => Set(x => x.ReceiverNodeIds = ParseReceivers(value));
         }
 
         /// <summary>
@@ -116,15 +120,16 @@
         /// </summary>
         public string Values
         {
-            // Shown sorted by key. Setting clears the table, then reads each line as a key before
-            // the first '=' and a value after it, so "3=Drive=On" gives 3 → "Drive=On". A repeated
-            // key keeps its last line.
+            // Shown sorted by key. Setting reads the whole text before it clears the table, so a
+            // line that cannot be read throws a FormatException and the stored table stays as it
+            // was.
             get => string.Join("\n", (Get(x => x.Values) ?? new()).OrderBy(x => x.Key).Select(x => $"{x.Key}={x.Value}"));
             set => Set(x =>
             {
+                var values = ParseValues(value);
                 x.Values.Clear();
-                foreach (var line in value.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                    x.Values[int.Parse(line.Split('=')[0])] = line.Substring(line.IndexOf('=') + 1);
+                foreach (var entry in values)
+                    x.Values[entry.Key] = entry.Value;
             });
         }
 
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, such as "StartBit", so only that
-        /// binding is refreshed.
+        /// binding is refreshed. When the action throws, no change notice is raised, so refused
+        /// text is not overwritten by the stored one while it is being corrected.
         /// </summary>
         void Set(Action<MessageSignalDefinition> set, [CallerMemberName] string name = "")
         {
@@ -161,5 +167,46 @@
             set(SelectedSignal);
             OnPropertyChanged(name);
         }
+
+        /// <summary>
+        /// Reads "1, 2" as [1, 2]. Empty entries are skipped; an entry that is not an int throws a
+        /// FormatException.
+        /// </summary>
+        static int[] ParseReceivers(string text)
+        {
+            var ids = new List<int>();
+            foreach (var entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!int.TryParse(entry, out var id))
+                    throw new FormatException($"Receiver '{entry}' is not a valid node id.");
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Reads each line as a key before the first '=' and a value after it, so "3=Drive=On"
+        /// gives 3 → "Drive=On". A repeated key keeps its last line. A line without '=' or without
+        /// a valid key throws a FormatException.
+        /// </summary>
+        static Dictionary<int, string> ParseValues(string text)
+        {
+            var values = new Dictionary<int, string>();
+            // Blank lines are kept in the split and skipped below, so the line number in a message
+            // matches the line's place in the text.
+            var lines = text.Split('\n', StringSplitOptions.TrimEntries);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                if (line.Length == 0) continue;
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                    throw new FormatException($"Line {i + 1}: '{line}' has no '='. Write it as 3=Drive.");
+                if (!int.TryParse(line.Substring(0, separator), out var key))
+                    throw new FormatException($"Line {i + 1}: '{line}' does not start with a valid number before the '='.");
+                values[key] = line.Substring(separator + 1);
+            }
+            return values;
+        }
     }
 }
